Deconstruct CrossSection stops at the stored properties, so anyone checking slenderness or shear stiffness has to rebuild the radii of gyration and the shear area ratios downstream with extra maths components, for every section.

Please have the component also give ry and rz in mm, and ky and kz as Asy/A and Asz/A, placed after the existing outputs so current wires keep their positions and values. When a value cannot be computed, for instance because the area is zero, its output should stay empty and a remark should say why, while the stored properties still come through.

The component reads a beam section and hands back its stored values one by one: Iyy at output 4 through Cz at output 8 are each a plain SetData of a property. Nothing is computed from them. That is a faithful read-back, but it leaves out the quantities people usually want those numbers for. A slenderness check needs the radius of gyration, the square root of I over A, and judging shear stiffness needs the shear area relative to the full area. Both inputs to each formula are already in hand here, so this is the natural place to derive them.

I settle on four outputs: ry and rz for the radii, ky and kz for Asy/A and Asz/A. They go to indices 9 to 12, after Cz. The header comment already warns that the order here differs from the custom component's input order and that wires must be matched by name, so reshuffling anything would make an awkward situation worse. Appending keeps every present index meaning what it means now, and the component GUID stays as it is, so saved definitions should still resolve to this component. How Grasshopper reloads an older definition with four extra outputs still deserves a quick manual check.

A smallest radius is tempting as a fifth output, since it is what governs buckling, but I leave it out. Taking the lesser of ry and rz is only right when Y and Z are principal axes. For an angle they generally are not, and the true minimum lies about an inclined axis, which needs a product of inertia that this component does not output. The program does feed an L section into this component, so a value labelled as the minimum would be wrong on a case that really occurs. Giving ry and rz about named axes claims no more than the stored data supports.

A separate component for derived values would also work, but it would need the same input and the same beam-only restriction, and it would split one section's readout over two boxes on the canvas. Keeping it here means the values come from the same object in the same solve.

Take a solid rectangle 200 mm high and 100 mm wide with A = 20000, Iyy about 66666667, Izz about 16666667 and both shear areas about 16666.67. Under the present lines the user gets exactly those figures and must do the rest. With the new lines outputs 1 to 8 are the same, and in addition ry is about 57.74, rz about 28.87, and ky and kz about 0.833. The radii come out in mm because mm⁴ over mm² is mm², and the ratios are dimensionless, which is what the output labels say.

The case that needs care is the area. All four results divide by A, and a double division by zero throws nothing: it gives infinity, or NaN for zero over zero, which would travel silently down the wires. So without a positive area I leave the four outputs empty. I write the test as a negated greater-than so that a NaN area falls into the same branch, which a plain less-than-or-equal comparison would miss.

An empty output on its own is puzzling, so the component should say why. I choose the remark level over a warning or an error: the section has been read back correctly and all its stored values are delivered, so nothing has failed. With A = 0 and Iyy = 500, the present lines output 0 and 500 without comment; the new lines still output both, leave ry, rz, ky and kz empty, and attach one remark with the area found.

A negative or NaN second moment is the other way to get a NaN, through the square root. That is a fault of one axis only, so I check it per radius: a bad Izz empties rz and names it in the remark, while ry and the two ratios still appear. Zero is accepted and gives a radius of 0. A custom section whose Asy was left unconnected reads back Asy = 0, as the existing comment says, so its ky is 0. I pass that through, because it is the true ratio of the stored values and replacing it would hide what the section holds.

Two comments need to keep up. The header lists the outputs and must mention the derived ones, and the note in SolveInstance that values are passed as stored now holds for outputs 1 to 8 only. The class summary gets the same treatment. The shell rejection is untouched, and the program exercises that path as well, so it should behave as before.

Tests should pin the rectangle figures with a tolerance, check that the first nine outputs keep their order and values, and cover a zero area: stored values present, four empties, one remark and no error. A section with a negative Izz should lose only rz. I would also assert ky = 0 for a zero Asy, so that nobody later turns it into an empty output by accident.

@@ -1,7 +1,9 @@
 /*
  * Reads back a beam section's stored properties. It accepts any CrossSection but requires a
  * CrossSection_Beam, so shell sections are rejected with an error that names their type. Its
- * outputs are the name, areas, second moments, torsional constant and centroid offsets. The output
+ * outputs are the name, areas, second moments, torsional constant and centroid offsets, followed by
+ * four values derived from them: the radii of gyration (ry, rz) and the shear area ratios (ky, kz).
+ * A derived value that cannot be computed is left empty and explained by a remark. The output
  * order (A, Asy, Asz, Iyy, Izz, J) differs from the custom component's input order (A, Iyy, Izz,
  * J, Asy, Asz), so wires must be matched by name and not by position.
  */
@@ -13,7 +15,8 @@
 namespace FEMurGH.Components.CrossSections
 {
     /// <summary>
-    /// Reverse cross-section creation - takes an FEMur CrossSection and outputs its section properties
+    /// Reverse cross-section creation - takes an FEMur CrossSection and outputs its section properties,
+    /// together with the radii of gyration and shear area ratios that follow from them
     /// </summary>
     public class DeconstructCrossSection : GH_Component
     {
@@ -47,6 +50,11 @@
             pManager.AddNumberParameter("J [mm⁴]", "J", "Torsional constant [mm⁴]", GH_ParamAccess.item);
             pManager.AddNumberParameter("Cy [mm]", "Cy", "Centroid offset in Y (height) direction [mm] (0 for doubly-symmetric sections)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Cz [mm]", "Cz", "Centroid offset in Z (width) direction [mm] (0 for doubly-symmetric sections)", GH_ParamAccess.item);
+            // Derived values come last so that the indices of the stored properties do not move.
+            pManager.AddNumberParameter("ry [mm]", "ry", "Radius of gyration about Y-axis, sqrt(Iyy / A) [mm]", GH_ParamAccess.item);
+            pManager.AddNumberParameter("rz [mm]", "rz", "Radius of gyration about Z-axis, sqrt(Izz / A) [mm]", GH_ParamAccess.item);
+            pManager.AddNumberParameter("ky [-]", "ky", "Shear area ratio in Y-direction, Asy / A [-]", GH_ParamAccess.item);
+            pManager.AddNumberParameter("kz [-]", "kz", "Shear area ratio in Z-direction, Asz / A [-]", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,7 +81,7 @@
             // Output section properties
             DA.SetData(0, crossSection.Name ?? "");
             // Output indices follow the registration order in RegisterOutputParams, and a null
-            // name is output as an empty string. Values are passed as stored with no unit
+            // name is output as an empty string. Outputs 1 to 8 are passed as stored with no unit
             // conversion; for example, a custom section built with Asy left unconnected reads back
             // Asy = 0.
             DA.SetData(1, crossSection.A);
@@ -86,6 +94,45 @@
             // they are 0 for doubly symmetric sections.
             DA.SetData(7, crossSection.Cy);
             DA.SetData(8, crossSection.Cz);
+
+            SetDerivedOutputs(DA, crossSection);
+        }
+
+        /// <summary>
+        /// Outputs the radii of gyration and shear area ratios. All four divide by A, so without a
+        /// positive area they are left empty and a remark gives the reason.
+        /// </summary>
+        private void SetDerivedOutputs(IGH_DataAccess DA, CrossSection_Beam crossSection)
+        {
+            double area = crossSection.A;
+            // The negated comparison also catches a NaN area.
+            if (!(area > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "ry, rz, ky and kz are left empty because A is not positive. Got: " + area);
+                return;
+            }
+
+            SetRadiusOfGyration(DA, 9, "ry", crossSection.Iyy, area);
+            SetRadiusOfGyration(DA, 10, "rz", crossSection.Izz, area);
+
+            // A stored shear area of 0 gives a ratio of 0, in line with the Asy and Asz outputs.
+            DA.SetData(11, crossSection.Asy / area);
+            DA.SetData(12, crossSection.Asz / area);
+        }
+
+        /// <summary>
+        /// Outputs sqrt(I / A) for one axis. A negative or NaN second moment has no real radius, so
+        /// only that output is left empty and the other axis is not affected.
+        /// </summary>
+        private void SetRadiusOfGyration(IGH_DataAccess DA, int index, string name, double secondMoment, double area)
+        {
+            if (!(secondMoment >= 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, name + " is left empty because its second moment of area is not valid. Got: " + secondMoment);
+                return;
+            }
+
+            DA.SetData(index, Math.Sqrt(secondMoment / area));
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Deconstruct_CrossSection;
